Opening the send-to-production form does more work than it needs. While it loads, FormVisible goes to the UI thread separately for every docked bar and again for each closing display step, and it reads the whole processing table more than once to answer two yes/no questions. Showing the form again also stacks another visibility handler on the preview panel, so each toggle costs more. Cut this repeated work so the form appears sooner on large fabrication orders. The time flag, the subcontracting button state, the order of the closing steps and the error handling must stay as they are.

FormVisible is the path a user waits on, because it shows the loading message and then does everything needed before the form is usable. It uses InvokeMethod with a MethodInvoker for the bars and the closing display steps, so I assume it normally runs off the UI thread and that each of those calls is a round trip to that thread. Three kinds of repetition stand out here: many small round trips, repeated passes over the same table, and a subscription that grows with each show.

The first repetition is in the loop over the fill dock site. For every child control that is a Bar, the present code builds a closure and calls InvokeMethod just to set AnimateHide to false. With four bars that makes four round trips for four property assignments. The body also tests whether bar is null, although the `is` check just above has already established that it is not.

I collect the bars into a list with OfType and make one InvokeMethod call that sets the property on all of them. The Controls collection is still enumerated on the calling thread, as today, so that side does not change. When the site holds no Bar, no call is made, which also matches the present loop. I keep the result of GetBarManager().FillDockSite in a local, since the present lines evaluate it once for the null test and again for the loop.

The second repetition is the table scan. When ProcessingTable has rows, the present code sums PCS_TIM over all of them to decide whether m_HasTime becomes true. If the subcontracting parameter is on and MEF_CHECK is 0, it then filters the same table on WS_CON and counts every match, only to compare that count with 0. That is two complete traversals for two booleans, and the second one carries on after the answer is known.

Take three rows with PCS_TIM of 0, 1.5 and a missing value, and WS_CON of 0, 2 and 0. Under the present lines the sum is 1.5, so m_HasTime becomes true, and the count is 1, so the button is enabled when MEF_CHECK is 0. That takes six row visits. With a single pass, the total is again 1.5 and the second row settles the WS_CON question, so the results are the same after three row visits, and WS_CON on the third row is not read at all.

It is tempting to go further and leave the loop at the first positive PCS_TIM, but that would change the rule. The test is on the sum, so rows of 1.5 and -2 give -0.5 and must leave the flag alone, whereas stopping at 1.5 would set it. I do not know whether negative times ever occur in practice, and a speed improvement is no reason to find out the hard way. The loop therefore always completes the total and only stops looking at WS_CON once it has found a match.

The rest of the decision keeps its shape. The pass is told whether subcontracting is on, so WS_CON is not read for installations that do not use it. The MEF_CHECK test stays in the assignment to btnSubContracting.Enabled, after the time flag has been set, so a problem with fabjobRow would surface at the same point as now. An empty table gives a total of 0 and no match, which means no change to m_HasTime and a disabled button, exactly as the explicit Count test and the Where query give today. Because m_HasTime is only ever set to true in this place, I assign it only when the total is positive, rather than copying the result into it.

The third repetition is the end of the load. The present code calls InvokeMethod for InitFabSettingBeforeDisplay, again for CalculateProcessingTimes when times exist and btnTempCalc is enabled, and again for AfterFormLoaded. Nothing runs between them on the calling thread except the tests of m_HasTime and of the button. Three consecutive trips can be one, with the steps run in the same order inside it.

The test of btnTempCalc.Enabled needs care, because InitFabSettingBeforeDisplay could in principle change that button. Today the test comes after that step, so I put it after that step inside the shared method instead of evaluating it beforehand. The condition on currentMefId moves with it, since the automatic calculation sits inside the block for a mef id greater than 0 while AfterFormLoaded runs regardless. Whether the part settings are initialised is carried by a local that starts as false and becomes true only where EntityViewEnableVisible is called, so neither the design-time case nor a mef id of 0 gains a step.

As a worked case, take a mef id of 120 with four bars, a positive total time and the calculation button enabled. The present lines make four round trips for the bars and three for the closing steps, seven in all. The new lines make one for each group, so two. With a mef id of 0 and no bars there is one trip before and one after, and it runs only AfterFormLoaded.

Grouping has one side effect worth knowing. Between separate calls the UI thread has a chance to handle pending messages, for instance to repaint, and it no longer gets that chance between the three closing steps. I accept this because the loading display is up at that point and the steps belong together. Failures also deserve a check: if InvokeMethod waits and lets exceptions through, as the surrounding try block suggests, an error in one step still skips the later ones and reaches the catch block. If it swallowed errors or merely posted the work, a failing first step would now also prevent AfterFormLoaded, so that has to be confirmed in the base class.

The last point concerns previewDockPanel. Each run adds PnlCadViewerDockPanel_VisibleChanged to VisibilityChanged with no matching removal, and FormVisible probably runs again when the form is redisplayed. If the docking extender hands back the same panel, which I expect, a third show means the handler runs three times per visibility change. Removing the handler just before adding it keeps it at one, and removing one that was never attached does nothing, so the first show is unaffected. I prefer this to moving the subscription into HandleEvents, because the panel is only looked up here.

I considered moving the whole method body onto the UI thread, which would remove every round trip, but it would also block the UI during the data work, such as building the production manager, and defeat the loading message. The two small private methods are enough, and nothing a caller of this manager uses has to change. FormSendToProductionManager is looked up elsewhere by type and constructed with a mef id, and both of those remain valid.

Tests should pin down the decisions rather than the speed. Useful table cases are the three rows above, the 1.5 and -2 pair, an empty table, and rows whose only positive WS_CON comes first or last, each with the subcontracting parameter on and off and with MEF_CHECK at 0 and at 1. For the closing steps, a test should check that the settings come before the time calculation, that AfterFormLoaded comes last, and that a mef id of 0 reaches only AfterFormLoaded. Showing the form twice and toggling the preview once should run the visibility handler a single time.

@@ -118,6 +118,46 @@
 
 		#region OnShow
 
+		/// <summary>
+		/// Reads the processing table once and answers both questions asked when the form is shown.
+		/// </summary>
+		private void ReadProcessingFlags(bool lookForSubcontractingWs, out bool hasTime, out bool hasSubcontractingWs)
+		{
+			double totalTime = 0;
+			hasSubcontractingWs = false;
+			foreach (var row in processProductionManager.ProcessProductionData.ProcessingTable)
+			{
+				// The test is on the total, so the loop cannot stop at the first positive time.
+				totalTime += row.PCS_TIM.ToDouble(0);
+				if (lookForSubcontractingWs && !hasSubcontractingWs)
+				{
+					hasSubcontractingWs = row.WS_CON.ToInt32(0) > 0;
+				}
+			}
+			// For example, 0 + 1.5 gives 1.5, so hasTime is true. A missing value counts as 0.
+			hasTime = totalTime > 0;
+		}
+
+		/// <summary>
+		/// Runs the closing display steps in order. Must be called on the UI thread.
+		/// </summary>
+		private void CompleteVisibleDisplay(bool initFabSetting)
+		{
+			if (initFabSetting)
+			{
+				InitFabSettingBeforeDisplay();//Init GridView Part Setting
+			}
+
+			// Processing times are calculated automatically only when times exist and the
+			// time-calculation button is enabled. The button is read after the settings above.
+			if (currentMefId > 0 && m_HasTime && Form.btnTempCalc.Enabled)
+			{
+				CalculateProcessingTimes();
+			}
+
+			AfterFormLoaded();
+		}
+
 		protected override void FormVisible()
 		{
 			// The loading message is requested before any panel lookup, so it covers the whole
@@ -133,7 +173,9 @@
 				if (previewDockPanel == null)
 				{
 					previewDockPanel = spProperties.DockPanel;
-					// Of the four panels, only the preview panel gets a visibility handler.
+					// Of the four panels, only the preview panel gets a visibility handler. It is
+					// removed first, so showing the form again does not make it run several times.
+					previewDockPanel.VisibilityChanged -= PnlCadViewerDockPanel_VisibleChanged;
 					previewDockPanel.VisibilityChanged += PnlCadViewerDockPanel_VisibleChanged;
 				}
 			}
@@ -165,23 +207,21 @@
 				}
 			}
 
-			if (GetBarManager().FillDockSite != null)
-			{
-				// Hide animation is turned off on every Bar in the fill dock site, and each change
-				// goes through InvokeMethod.
-				foreach (System.Windows.Forms.Control ctrl in GetBarManager().FillDockSite.Controls)
-				{
-					if (ctrl is DevComponents.DotNetBar.Bar)
-					{
-						var bar = ctrl as DevComponents.DotNetBar.Bar;
-						InvokeMethod(new MethodInvoker(() =>
-							{
-								if (bar != null)
-								{
-									bar.AnimateHide = false;
-								}
-							}));
-					}
+			var fillDockSite = GetBarManager().FillDockSite;
+			if (fillDockSite != null)
+			{
+				// Hide animation is turned off on every Bar in the fill dock site, and all the
+				// changes go through a single InvokeMethod call.
+				var bars = fillDockSite.Controls.OfType<DevComponents.DotNetBar.Bar>().ToList();
+				if (bars.Count > 0)
+				{
+					InvokeMethod(new MethodInvoker(() =>
+					{
+						foreach (var bar in bars)
+						{
+							bar.AnimateHide = false;
+						}
+					}));
 				}
 			}
 			PrepareFormDisplay();
@@ -205,23 +245,23 @@
 				processProductionManager.ProcessProductionData.GrpWsToolRemovedTable = grpWstoolRemovedTable;
 				InitStartWorkstation(null);
 
+				bool initFabSetting = false;
 				if (currentMefId > 0)
 				{
-					if (processProductionManager.ProcessProductionData.ProcessingTable.Count > 0)
-					{
-						// Times count only if the PCS_TIM values add up to more than 0. For
-						// example, 0 + 1.5 gives 1.5, so m_HasTime becomes true, while a missing
-						// value counts as 0. The flag is only ever set to true here.
-						if (processProductionManager.ProcessProductionData.ProcessingTable.Sum(rw => rw.PCS_TIM.ToDouble(0)) > 0)
-						{
-							m_HasTime = true;
-						}
+					bool hasTime;
+					bool hasSubcontractingWs;
+					ReadProcessingFlags(ValvoNia.Base.Param.SubContracting, out hasTime, out hasSubcontractingWs);
+					if (hasTime)
+					{
+						// Times count only if the PCS_TIM values add up to more than 0. The flag is
+						// only ever set to true here.
+						m_HasTime = true;
 					}
 					if (ValvoNia.Base.Param.SubContracting)
 					{
 						// Enabled only while MEF_CHECK is 0 and at least one processing row has a
 						// WS_CON greater than 0.
-						Form.btnSubContracting.Enabled = fabjobRow.MEF_CHECK.ToInt32(0) == 0 && processProductionManager.ProcessProductionData.ProcessingTable.Where(p => p.WS_CON.ToInt32(0) > 0).Count() > 0;
+						Form.btnSubContracting.Enabled = fabjobRow.MEF_CHECK.ToInt32(0) == 0 && hasSubcontractingWs;
 					}
 					// The time calculator is static and shared, so it is created once, for the
 					// first mef id shown, and later shows reuse it.
@@ -236,27 +276,12 @@
 					if (!IsFormDesigning())
 					{
 						EntityViewEnableVisible(null, Form.tsBtnSave.Enabled);
-						InvokeMethod(new MethodInvoker(() =>
-						{
-							InitFabSettingBeforeDisplay();//Init GridView Part Setting
-						}));
-					}
-
-					if (m_HasTime)
-					{
-						if (Form.btnTempCalc.Enabled)
-						{
-							// Processing times are calculated automatically only when times exist
-							// and the time-calculation button is enabled.
-							InvokeMethod(new MethodInvoker(() =>
-							{
-								CalculateProcessingTimes();
-							}));
-						}
-					}
-				}
-
-				InvokeMethod(new MethodInvoker(AfterFormLoaded));
+						initFabSetting = true;
+					}
+				}
+
+				// The closing steps share one InvokeMethod call instead of one call each.
+				InvokeMethod(new MethodInvoker(() => CompleteVisibleDisplay(initFabSetting)));
 
 				// Setting progress to 100 marks the end of the loading count.
 				ReportLoadingProgress(100, null);//Fin Decompte chargement
